Opening the stepper page can report a value the user never chose: applying the allowed range may move the stepper, and that reaches the callbacks as if it were an edit. Setup must stay silent, so stored parameters change only after a real change.

The header comment promises that no callback fires during setup, but nothing in Init enforces that. Init assigns stepper.Minimum and stepper.Maximum before it writes oldSelectedTag and selectedTag. Narrowing the range makes the stepper clamp its current value, and the stepper is probably bound two-way to SelectedQuantity, so the clamped value comes back through the property and into the PropertyChanged handler. There the only test is whether oldSelectedTag differs from selectedTag, and during setup it can.

Take a fresh page, with the stepper and both fields at 0, given value 20 and range 5 to 60. Setting the minimum moves the stepper to 5, the handler compares 0 with 5, and the callbacks receive 5. Init then writes 20 into both fields, so the page shows 20, nothing reports 20, and the caller is left holding 5. Callers do assign their callback before calling Init, so it is already in place at that point. Many ranges start at 0, which hides this on first use, but a page set up a second time with a smaller maximum can hit it too.

Assigning the two fields before the range would not help, because the clamped value would still differ from oldSelectedTag. Detaching the handler during Init would silence the callbacks, but would also skip its clamping and its refresh of the entry text. I prefer to mark setup as in progress and hold back only the reporting. With the same input the stepper still passes through 5, no callback runs, and both fields end at 20.

A starting value outside the range deserves care. With 75 and a maximum of 60, the clamp to 60 at the end of Init is no longer reported either; oldSelectedTag stays 75, so the next change that raises PropertyChanged is compared with 75 and reported. The mark is cleared after the last stepper assignment, so ordinary edits behave as before. The header comment also needs correcting, since PropertyChanged may well be raised during setup. A test should pin that Init with a nonzero minimum calls neither callback, and that a later change to SelectedQuantity calls them once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an integer between a minimum and maximum, through an entry and an optional
- * stepper. Init sets the range and value directly, without raising PropertyChanged, so no callback
- * fires during setup. Later changes go through SelectedQuantity. Its PropertyChanged is handled
+ * stepper. Init sets the range and value. A new range can move the stepper and so raise
+ * PropertyChanged, but no callback fires during setup.
+ * Later changes go through SelectedQuantity. Its PropertyChanged is handled
  * here: the value is clamped by the stepper, copied into the entry and passed to the callbacks.
  * Page_Loaded can focus the entry once.
  */
@@ -22,6 +23,11 @@
 	/// differs from it.
 	/// </summary>
 	int oldSelectedTag;
+	/// <summary>
+	/// True while Init applies the range and value. Changes made then are not the user's and are
+	/// not reported.
+	/// </summary>
+	bool isInitializing = false;
 	public int SelectedQuantity
 	{
 		get
@@ -68,7 +74,7 @@
 		stepper.Value = selectedTag;
 		selectedTag = (int)stepper.Value;
 		entry.Text = selectedTag.ToString();
-		if (oldSelectedTag != selectedTag)
+		if (!isInitializing && oldSelectedTag != selectedTag)
 		{
 			oldSelectedTag = selectedTag;
 			if (changeStepperItem != null)
@@ -96,12 +102,16 @@
 		base.Title = Title;
 		this.IsFocusAppearing = IsFocusAppearing;
 		stepper.IsVisible = showPlusMinus;
+		// The stepper clamps its previous value to the new range, which can change SelectedQuantity
+		// before Tag is applied.
+		isInitializing = true;
 		stepper.Minimum = min;
 		stepper.Maximum = max;
 		oldSelectedTag = Tag;
 		selectedTag = Tag;
 		entry.Text = selectedTag.ToString();
 		stepper.Value = selectedTag;
+		isInitializing = false;
 		lCaptionBottom.Text = captionBottom;
 	}
 
